For prescription type "03", motivoRicovero carries only the first description found among the requested items, so an admission requested with several items loses the rest without any sign of it. The " - " separator is also written when there is nothing on one side of it, giving texts such as " - Dolore". The reason should name every described item in input order, separated by "; ", followed by " - " and the diagnostic question. Blank descriptions or a blank question should leave no stray separator, and if both are missing the element should be empty. A single description with a question must read exactly as today.

The admission block is written once for type "03", however many input elements there are, so motivoRicovero is where the individual descriptions have to come together. Today they do not: the two loops over the request and its children are guarded by descrizioneFound, and the first element with a description child ends both of them. Everything after that element is never read, and nothing in the output shows that something was left out.

There are two smaller weaknesses in the same lines. The flag is set as soon as a description child exists, even if its text is empty, so an empty first description hides a usable one further on. And the final string.Concat always puts " - " between its two parts, whether or not either part holds any text. The comment beside it openly says the separator is always present, but for whoever reads the admission reason a leading or trailing dash is just noise.

Two inputs show the difference. With descriptions "Visita" and "Ecografia" and the question "Dolore", the present lines give "Visita - Dolore", while the new ones give "Visita; Ecografia - Dolore". With no description at all and the same question, the present lines give " - Dolore" and the new ones give "Dolore". One description "Visita" with "Dolore" gives "Visita - Dolore" both before and after, which is the case I most want to leave untouched.

I considered writing one prestazioneRicovero per input element instead. That would change the structure of the message, and whatever receives it probably expects a single admission entry, as the summary on aq describes. Gathering the descriptions inside the existing free text keeps the elements and their order as they are. I use "; " between descriptions rather than reusing " - ", because otherwise the last description and the diagnostic question could no longer be told apart.

The loops therefore run to the end without a flag, and I write them as for loops around Create and MoveNext, since there is no early exit left to express. For each element I still read only its first description child; the gap is about elements being skipped, not about several children within one element. If that first child is blank, the element contributes nothing and the walk continues, which also cures the case where an empty description hid a later one.

Joining happens twice, once between descriptions and once before the question, with the same rule both times: a separator belongs only between two parts that have text. I put that rule in a small private method, joinNonBlank, so the two uses cannot drift apart. It treats text made only of whitespace as blank, using Trim for the check, but it never trims what it passes on, so real descriptions and questions reach the output as they were entered. The left side only needs a length check, because it starts empty and grows only from text that has already passed the test.

When there is neither a description nor a question, the content goes from " - " to an empty string, and motivoRicovero is still opened and closed around it. I think an empty element is more honest than a lone dash, but whether the receiver insists on some text there still has to be checked. The same goes for a maximum length: a request with many items now gives a longer reason, and I would rather confirm any limit than cut the text silently here. Repeated descriptions are kept as they come, since two identical items may well be meant. The file header and the summary on aq both describe this block, and the summary's remark about the first description would become false, so both need to follow.

A test should pin down the single description with a question as unchanged, then several descriptions across more than one request element in document order. It should also cover an empty first description followed by a filled one, a blank question after a description, and the case with nothing on either side. A whitespace-only question is worth its own case, because it now counts as blank.

@@ -4,6 +4,7 @@
  * qualifier, a description, and a quantity found by matching an id attribute against entries
  * elsewhere in the same ancestor. The quantity and id are then handed to at. After the loop ap
  * calls ar, and it always calls aq, which writes a prestazioniRicovero block only for type "03".
+ * That block names all described input elements in one motivoRicovero text.
  * ar and at only forward their arguments to au and av in a different order, and all output goes
  * through the runtime's single shared writer.
  */
@@ -239,8 +240,9 @@
 
     /// <summary>
     /// For prescription type "03", aq writes a single prestazioniRicovero containing one
-    /// prestazioneRicovero, however many input elements exist. Only the first available description
-    /// is used, together with the diagnostic question and the prescription note.
+    /// prestazioneRicovero, however many input elements exist. The descriptions of all of them are
+    /// gathered into motivoRicovero, followed by the diagnostic question. The prescription note
+    /// goes into schedaAmmissione.
     /// </summary>
     private static void aq(XmlQueryRuntime runtime, XPathNavigator context, XPathNavigator var_id_prescrizione, XPathNavigator var_tipo_di_prescrizione, XPathNavigator var_tipologia_della_ricetta_mw, XPathNavigator var_concessa, XPathNavigator var_tipologia_della_ricetta_siss, XPathNavigator var_tipo_modulo, XPathNavigator var_flagRicElettronica, XPathNavigator var_generaPromemoria, XPathNavigator var_tipo_medico_firmatario_impegnativa, XPathNavigator var_medico_titolare_cf, XPathNavigator var_medico_firmatario_cf, XPathNavigator var_tipo_visita, XPathNavigator var_urgenza_codice, string var_numero_tessera, string var_codice_identificativo_istituzione, XPathNavigator var_data_nascita_assistito, XPathNavigator var_codice_regione_asl_assistito, XPathNavigator var_codice_asl_assistito, XPathNavigator var_quesito, XPathNavigator var_quesito_diagnostico, XPathNavigator var_nota_prescizione, XPathNavigator var_codice_motivo_per_non_sostituibile, XPathNavigator var_oscurata, XPathNavigator var_isEsenzionePerPatologia, XPathNavigator var_flagEsenzionePatologia, XPathNavigator var_codiceEsenzioneConICD9, XPathNavigator var_codiceEsenzione) {
         XmlQueryOutput writer = runtime.Output;
@@ -264,27 +266,24 @@
             ElementContentIterator requestIter = new ElementContentIterator();
             ElementContentIterator prestazioniIter = new ElementContentIterator();
             ElementContentIterator synonymIter = new ElementContentIterator();
-            string descrizione = "";
-            bool descrizioneFound = false;
-            // The loops walk the same two levels of children as ap and stop at the first element
-            // that has a description child. Elements without one are skipped, and if none has one
-            // the description stays empty.
-            requestIter.Create(context, runtime.GetAtomizedName(60), runtime.GetAtomizedName(1));
-            while (!descrizioneFound && requestIter.MoveNext()) {
-                prestazioniIter.Create(requestIter.Current, runtime.GetAtomizedName(61), runtime.GetAtomizedName(1));
-                while (!descrizioneFound && prestazioniIter.MoveNext()) {
+            string descrizioni = "";
+            // The loops walk the same two levels of children as ap and gather the first
+            // description child of every element, in document order. Elements whose description is
+            // missing or blank are skipped, and if none has one the text stays empty.
+            for (requestIter.Create(context, runtime.GetAtomizedName(60), runtime.GetAtomizedName(1)); requestIter.MoveNext();) {
+                for (prestazioniIter.Create(requestIter.Current, runtime.GetAtomizedName(61), runtime.GetAtomizedName(1)); prestazioniIter.MoveNext();) {
                     synonymIter.Create(prestazioniIter.Current, runtime.GetAtomizedName(45), runtime.GetAtomizedName(1));
                     if (synonymIter.MoveNext()) {
-                        descrizione = synonymIter.Current.Value;
-                        descrizioneFound = true;
+                        descrizioni = joinNonBlank(descrizioni, "; ", synonymIter.Current.Value);
                     }
                 }
             }
 
-            // The text is the description, " - ", and the diagnostic question value. For example,
-            // "Visita" and "Dolore" give "Visita - Dolore". With no description found the result
-            // is " - Dolore", and the separator is always present.
-            writer.WriteStringUnchecked((string.Concat(descrizione, " - ", var_quesito_diagnostico.Value)));
+            // The text is the descriptions, " - ", and the diagnostic question value. For example,
+            // "Visita", "Ecografia" and "Dolore" give "Visita; Ecografia - Dolore". With no
+            // description found the result is "Dolore", and with a blank question it is the
+            // descriptions alone.
+            writer.WriteStringUnchecked((joinNonBlank(descrizioni, " - ", var_quesito_diagnostico.Value)));
             writer.WriteEndElementUnchecked("motivoRicovero");
             writer.WriteStartElementUnchecked("schedaAmmissione");
             writer.StartElementContentUnchecked();
@@ -300,6 +299,16 @@
     }
 
     /// <summary>
+    /// Appends right to left and puts the separator between them only when both have text. A right
+    /// part made only of whitespace counts as blank and is dropped. Other text is not trimmed.
+    /// </summary>
+    private static string joinNonBlank(string left, string separator, string right) {
+        if (right.Trim().Length == 0) return left;
+        if (left.Length == 0) return right;
+        return string.Concat(left, separator, right);
+    }
+
+    /// <summary>
     /// ar writes nothing itself. Its parameter list follows the order ap uses when calling it.
     /// </summary>
     private static void ar(XmlQueryRuntime runtime, XPathNavigator context, XPathNavigator var_id_prescrizione, XPathNavigator var_tipo_di_prescrizione, XPathNavigator var_tipologia_della_ricetta_mw, XPathNavigator var_concessa, XPathNavigator var_tipologia_della_ricetta_siss, XPathNavigator var_tipo_modulo, XPathNavigator var_flagRicElettronica, XPathNavigator var_generaPromemoria, XPathNavigator var_tipo_medico_firmatario_impegnativa, XPathNavigator var_medico_titolare_cf, XPathNavigator var_medico_firmatario_cf, XPathNavigator var_tipo_visita, XPathNavigator var_urgenza_codice, string var_numero_tessera, string var_codice_identificativo_istituzione, XPathNavigator var_data_nascita_assistito, XPathNavigator var_codice_regione_asl_assistito, XPathNavigator var_codice_asl_assistito, XPathNavigator var_quesito, XPathNavigator var_quesito_diagnostico, XPathNavigator var_nota_prescizione, XPathNavigator var_codice_motivo_per_non_sostituibile, XPathNavigator var_oscurata, XPathNavigator var_isEsenzionePerPatologia, XPathNavigator var_flagEsenzionePatologia, XPathNavigator var_codiceEsenzioneConICD9, XPathNavigator var_codiceEsenzione) {
